Code that starts or restarts the MQTT client has no way to learn whether it is now listening. A restart gives back nothing, so a caller can tell neither when it has finished nor whether it worked, and a failure shows up only in the log. Let callers ask at any time whether the client is running, and let them wait for a restart and get its outcome. Existing calls must keep working as they are.

The class already knows the answer but keeps it to itself. The private isStart flag is, by its own comment, true only after StartTask has finished every step, and StopTask clears it. Restart hands its work to Task.Run and drops the resulting task, so its caller gets control back at once, with no sign of when the stop, the pause and the start are over. If the start fails, the caller sees the same thing as if it had succeeded.

I expose the state that exists instead of adding a second one. A read-only IsStarted property returns isStart, which serves callers that use StartTask directly; the login view model does that with the phone number plus "Login" as the name. Restart returns the task it already creates, now carrying a bool. A completion callback would also do, but the task is already there and composes with await. Changing StartTask to return a bool would cover only the direct start and would say nothing later, once the client has been stopped.

Take Restart("aliceLogin", token) on a running client. Today isStart is true, so the pool thread stops the client, sleeps 2000 milliseconds and starts it again, and the caller gets nothing. With the change the steps and the pause are the same, but the returned task completes with true once the start has gone through. If a subscription fails during that start, StartTask logs the error itself, isStart stays false and the task yields false. On a client that is not running, the stop and the pause are skipped as before.

Because StartTask does not throw, the flag has to be read after it to learn the result. An exception out of StopTask is different: today it ends up in a task that nobody holds, and now it reaches whoever awaits the restart. I leave it that way, since turning it into false would hide that the stop was what broke. The flag is written on a pool thread and may now be read from the UI thread, so I make it volatile. That does not make overlapping restarts safe; the result simply reports the flag at the end of that run. A caller on the UI thread should await the task, because blocking on it would bring back the pause that the pool thread is there to avoid.

Plain statement calls to Restart still compile. An async method that ignores the result may get a compiler warning, and any place that passes Restart as an Action delegate would need a small lambda, which still has to be checked. Tests should pin down that IsStarted is false before any start, true after a good one and false after StopTask, that Restart yields true or false to match, and that its task is not complete before the pause has passed when a client was running.

@@ -41,7 +41,16 @@
         /// True only after StartTask finishes every step; StopTask clears it, so a second stop does
         /// nothing.
         /// </summary>
-        private bool isStart = false;
+        // Volatile because Restart changes it on a pool thread while IsStarted may be read on another.
+        private volatile bool isStart = false;
+        /// <summary>
+        /// True while the client is started and subscribed to its topics; false before the first
+        /// start, after a stop and after a start that failed.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return isStart; }
+        }
         /// <summary>
         /// Holds the topics the last start subscribed to, so StopTask can unsubscribe exactly
         /// those.
@@ -109,12 +118,16 @@
           
         }
 
-        public void Restart(string name,string token)
+        /// <summary>
+        /// Stops the client if it is running and starts it again. The returned task completes when
+        /// the attempt is over; its result is true if the client is started and false if the start
+        /// failed. An exception thrown while stopping is passed on through the task.
+        /// </summary>
+        public Task<bool> Restart(string name,string token)
         {
             // Running on the thread pool keeps the two-second pause off the caller's thread.
-            Task.Run(() =>
+            return Task.Run(() =>
             {
-
                 if (isStart)
                 {
                     StopTask();
@@ -122,6 +135,8 @@
                 }
 
                 StartTask(name,token);
+                // StartTask logs its errors instead of throwing them, so the flag tells the outcome.
+                return isStart;
             });
         }
 
